The shape node fills its constant buffer through two spans over the same mapped memory, writing ints and floats into numbered slots. Which slot belongs to which shader parameter, and which of them are floats, is known only from the index numbers. The buffer's 32-byte size is a separate magic number, and the eighth slot is left unwritten. I want the CPU side of the constant buffer described once as a typed layout that matches the cbuffer field by field. It should be written as a whole and used for sizing, with no index arithmetic and no unsafe block.

Today the parameters reach the shader through index arithmetic. Inside UpdateFrame the node maps the dynamic buffer with WriteDiscard. It builds a Span<float> and a Span<int> of length 8 over the same pointer. It then stores Tiling into idata[0], Pattern into idata[1], Scale, SizeX, SizeY and Angle into fdata[2] through fdata[5], and Rotate45 as 1 or 0 into idata[6]. Separately, CreateDeviceResources creates the buffer with a literal 32 and a comment explaining that seven 4-byte fields plus rounding to 16 give that number.

This works, but the layout lives in three unconnected places: the HLSL cbuffer declaration, the indices in UpdateFrame and the literal in CreateDeviceResources. Nothing ties them together. If a parameter is added or reordered, each place has to be fixed by hand. A mistake such as writing an int through fdata or using the wrong index compiles silently and produces garbage in the shader. The two aliased spans also force an unsafe block, and it is easy to misread which span a given line uses.

I want one typed description of the constant buffer on the CPU side. That is a private sequential struct, ShaderConstants, with the seven fields in the cbuffer's declaration order, named after the node's inputs. HLSL packs scalars so that none crosses a 16-byte boundary. Since every field is a 4-byte int or float, each one sits at the next 4-byte offset: 0, 4, 8 and so on up to 24. That is exactly what LayoutKind.Sequential gives for these types, so the struct is byte-for-byte what the shader reads.

I add an explicit eighth int, Padding, so the struct is 32 bytes by itself. Two things follow from that. The buffer can be sized with SharpDX.Utilities.SizeOf<ShaderConstants>() instead of a literal, and the value still comes out at 32, a multiple of 16. Also, each frame's write now covers the whole discarded buffer. Before, fdata and idata had length 8, but slot 7 was never written, so after WriteDiscard those four bytes held whatever the fresh memory contained. The shader never reads them, so this was harmless, but it is cleaner when they are simply zero.

Rotate45 stays an int field. It is not a bool. The shader tests r > 0 on an integer. A C# bool is one byte in managed memory, and a raw copy of the struct would leave three undefined bytes next to it. The conversion Rotate45.Value.Evaluate() ? 1 : 0 therefore stays, and it moves into the struct initialiser. A summary on that field says why.

To write the struct I use SharpDX.Utilities.Write(data.DataPointer, ref constants). It copies the struct's bytes to the mapped pointer and comes from the SharpDX library the node already builds on, qualified the same way the file already qualifies SharpDX.D3DCompiler. I considered three other routes. UpdateSubresource is not allowed on a resource created with ResourceUsage.Dynamic, and switching the usage would change how the buffer is created for no gain. Marshal.StructureToPtr would box the struct every frame. Casting the pointer to ShaderConstants* would keep the unsafe block I want to drop. The only new import is System.Runtime.InteropServices, which supplies StructLayout.

Filling the struct moves into a small private method, EvaluateConstants, which uses an object initialiser. C# evaluates initialiser members in the order written. I keep that order the same as the old statements: Tiling, Pattern, Scale, SizeX, SizeY, Angle, Rotate45. Every expression is therefore still evaluated once per frame and in the same sequence, which matters if an expression has observable effects.

One consequence of the restructure is that the inputs are evaluated before MapSubresource rather than between Map and Unmap. If an expression throws, the exception propagates exactly as before. The difference is that the constant buffer is no longer left mapped when it does. I accept that change and note it in a comment, because evaluation has nothing to do with the mapped memory.

Take Tiling 2, Pattern 0, Scale 1, SizeX and SizeY 0.5, Angle 0 and Rotate45 true. Under the present lines the buffer ends up with int 2 at offset 0 and int 0 at 4. It has the float bits of 1.0 (0x3F800000) at 8, of 0.5 (0x3F000000) at 12 and 16, 0.0 at 20 and int 1 at 24. Bytes 28 to 31 hold whatever the discarded memory contained. Under the new lines, offsets 0 through 24 hold the same values, and bytes 28 to 31 are zero because Padding defaults to 0. The buffer the shader sees is identical in every field it reads.

Now suppose the Angle expression throws partway through a frame. The present code has already mapped the buffer and written idata[0], idata[1] and fdata[2] through fdata[4] when the exception leaves the unsafe block. UnmapSubresource is never reached. With the new lines, EvaluateConstants throws before MapSubresource is called, so no mapping is outstanding and the exception is the same.

A few comments need mending so they stay true. In UpdateFrame, the comment about WriteDiscard now says the whole struct is rewritten each frame, and the comment about the aliased spans goes away with the spans. In CreateDeviceResources, the comment about 32 bytes now explains that the size comes from the struct's seven fields plus padding. The summary above UpdateFrame gains a mention that the inputs are evaluated first. The doc comment on the shader source gains a sentence saying that the cbuffer's field order is mirrored by ShaderConstants and that the two must change together. The shader text itself stays untouched, so its compiled layout does not move.

Nothing a caller sees changes. The public editors and inputs, the model save and load paths, the dispatch size and the binding slots are outside these regions and keep their behaviour. The Shape2DGrayscaleModel still constructs the node with a plain new Shape2DGrayscaleNode(), which is unaffected. No stored format is involved, since the constant buffer is rebuilt every frame from live inputs.

A test should pin the layout. The struct's size should be 32, and Marshal.OffsetOf should give 0, 4, 8, 12, 16, 20, 24 and 28 for Tiling through Padding. Because the struct is private, this probably means reaching it through reflection. Alternatively, and probably more robustly, render the node with the example inputs above and compare the output against the current implementation's output. It should match pixel for pixel, including with Rotate45 true and false and with Tiling at its limits of 1 and 16.

@@ -21,6 +21,7 @@
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using ReactiveUI;
 using Intromat.Views;
 
@@ -45,6 +46,7 @@
         /// divides by s and rotates by a. Square returns 1 only where -sx &lt;= uv.x &lt;= sx and
         /// -sy &lt;= uv.y &lt;= sy. Example: with t = 2 on a 256-wide texture, pixel 64 starts at
         /// uv 0.25, becomes 0.5 after tiling and 0 after recentring, which is the middle of a tile.
+        /// The cbuffer's field order is mirrored by ShaderConstants, so the two must change together.
         /// </summary>
         private const string _computeShader =
 @"cbuffer cb
@@ -100,6 +102,32 @@
         private ComputeShader _cs;
 
         /// <summary>
+        /// CPU-side copy of the shader's cbuffer. The fields follow the cbuffer's declaration order
+        /// and are all 4 bytes wide, so none crosses a 16-byte boundary and HLSL places each one at
+        /// the same offset as this sequential layout does, from 0 up to 24.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ShaderConstants
+        {
+            public int Tiling;
+            public int Pattern;
+            public float Scale;
+            public float SizeX;
+            public float SizeY;
+            public float Angle;
+            /// <summary>
+            /// Stored as 1 or 0 rather than as a bool, because the shader tests r &gt; 0 as an
+            /// integer and a bool is not 4 bytes wide.
+            /// </summary>
+            public int Rotate45;
+            /// <summary>
+            /// Unused by the shader. It makes the struct 32 bytes, a multiple of 16 as a constant
+            /// buffer's size must be, so every byte of the buffer is written each frame.
+            /// </summary>
+            public int Padding;
+        }
+
+        /// <summary>
         /// Tiling defaults to 1, which draws one copy of the shape, and its editor limits are 1 and
         /// 16.
         /// </summary>
@@ -180,31 +208,36 @@
         }
 
         /// <summary>
-        /// Runs after the base update, then refills the constant buffer, binds the shader and
-        /// output view, and dispatches.
+        /// Evaluates every input once, in cbuffer order, and gathers the results for the shader.
+        /// </summary>
+        private ShaderConstants EvaluateConstants() => new()
+        {
+            Tiling = Tiling.Value.Evaluate(),
+            Pattern = Pattern.Value,
+            Scale = Scale.Value.Evaluate(),
+            SizeX = SizeX.Value.Evaluate(),
+            SizeY = SizeY.Value.Evaluate(),
+            Angle = Angle.Value.Evaluate(),
+            // The shader tests r > 0 as an integer, so the boolean is stored as 1 or 0.
+            Rotate45 = Rotate45.Value.Evaluate() ? 1 : 0,
+        };
+
+        /// <summary>
+        /// Runs after the base update, then evaluates the inputs, refills the constant buffer,
+        /// binds the shader and output view, and dispatches.
         /// </summary>
         protected override void UpdateFrame(Device device, DeviceContext context)
         {
             base.UpdateFrame(device, context);
 
-            // WriteDiscard returns fresh memory and does not keep the old contents, so every
-            // parameter the shader reads must be written again on each frame.
+            // The inputs are evaluated before mapping, so the buffer is never left mapped if an
+            // expression throws.
+            var constants = EvaluateConstants();
+
+            // WriteDiscard returns fresh memory and does not keep the old contents, so the whole
+            // struct is written again on each frame.
             context.MapSubresource(_constantBuffer, MapMode.WriteDiscard, MapFlags.None, out var data);
-            unsafe
-            {
-                // Both spans alias the same mapped memory; ints and floats go into their
-                // slots by index, matching the cbuffer layout.
-                var fdata = new Span<float>(data.DataPointer.ToPointer(), 8);
-                var idata = new Span<int>(data.DataPointer.ToPointer(), 8);
-                idata[0] = Tiling.Value.Evaluate();
-                idata[1] = Pattern.Value;
-                fdata[2] = Scale.Value.Evaluate();
-                fdata[3] = SizeX.Value.Evaluate();
-                fdata[4] = SizeY.Value.Evaluate();
-                fdata[5] = Angle.Value.Evaluate();
-                // The shader tests r > 0 as an integer, so the boolean is stored as 1 or 0.
-                idata[6] = Rotate45.Value.Evaluate() ? 1 : 0;
-            }
+            SharpDX.Utilities.Write(data.DataPointer, ref constants);
             context.UnmapSubresource(_constantBuffer, 0);
 
             // Binds the buffer to constant slot 0 and sets the shader with no class instances.
@@ -226,9 +259,9 @@
         {
             base.CreateDeviceResources(device);
 
-            // Uses 32 bytes because the seven 4-byte fields take 28, and a constant buffer's size
-            // must be a multiple of 16.
-            var cbdesc = new BufferDescription(32, ResourceUsage.Dynamic, BindFlags.ConstantBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, 0);
+            // Sized from ShaderConstants: the seven 4-byte fields take 28 bytes and the padding
+            // field brings it to 32, since a constant buffer's size must be a multiple of 16.
+            var cbdesc = new BufferDescription(SharpDX.Utilities.SizeOf<ShaderConstants>(), ResourceUsage.Dynamic, BindFlags.ConstantBuffer, CpuAccessFlags.Write, ResourceOptionFlags.None, 0);
             _constantBuffer = new Buffer(device, cbdesc);
 
             var shaderFlags = SharpDX.D3DCompiler.ShaderFlags.None;
